Under the project that triggers it, every received outdoor EEV load entity causes a read request to the outdoor broadcast address. With several outdoor units reporting, each report causes another broadcast, which adds traffic to the link. Let the application set a shortest time between these requests. Unless it sets one, requests must go out exactly as they do today.

The handler for received entities sends a Read packet for 33322 to NAddress.SelfLayerBoradCastOutdoor whenever an entity ID contains VAR_out_load_outeev1, the link is not replaying, and the current project has the one key that the condition checks. Nothing there looks at when the last request went out, so the request rate is simply the rate of matching entities. The target is a broadcast address, while the trigger can come from any sender. With four units reporting once a second, that makes four broadcasts a second, and probably every unit answers each of them. Someone who wants a quieter link has no setting for that.

I want a settable property, MinReadRequestInterval, that holds the shortest allowed gap, with TimeSpan.Zero as its default. A plain on/off switch would be smaller, but turning it off loses the value altogether, whereas a gap keeps it arriving at a chosen pace. A timer that polls by itself would separate the request from the traffic that shows the units are alive, and would need its own start and stop handling. A gap per channel would also miss the point: one broadcast already addresses all outdoor units, so a single clock shared by all senders is the right scope.

For the clock I prefer Stopwatch to DateTime, because a PC clock set back during a session could otherwise hold requests up for a long time. The stopwatch is null until the first request, so the first matching entity always sends. It restarts only after NSend returns; if NSend throws, the next matching entity is still free to try. A zero or negative gap is always met by the elapsed time, so the default gives one request per matching entity, as now.

Take matching entities arriving at 0, 1.5 and 3 seconds. At present all three send a request. With the property left at zero that stays so. With it set to 2 seconds, the first sends, the one at 1.5 seconds does not, and the one at 3 seconds does. A skipped request is dropped and not queued, which is fine because the next matching entity brings another chance. It does mean that a gap equal to the reporting period can double the real spacing when an entity arrives slightly early, so whoever sets it should choose a value a little below a multiple of that period.

Only the sending of the request is held back; the entity itself goes on to the rest of the handler either way. The comment above the condition says that every matching entity sends a request, so it has to mention the gap. A test should pin down that the default sends once per matching entity, that a long gap lets only the first of two quick entities send, even when they come from different channels, and that a request goes out again after the gap. The handler probably runs on one receiving thread, so I add no lock around the stopwatch, but that still has to be checked.

@@ -11,6 +11,7 @@
 using TalbeNia.Shared.NASA;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalbeNia.Service
@@ -44,6 +45,22 @@
 		{
 			get { return _selectedControlUnit; }
 			private set { _selectedControlUnit = value; }
+		}
+		/// <summary>
+		/// Runs from the last read request that a received entity triggered, or null before the
+		/// first one.
+		/// </summary>
+		private Stopwatch _sinceReadRequest = null;
+		private TimeSpan _minReadRequestInterval = TimeSpan.Zero;
+		/// <summary>
+		/// Shortest time between two read requests triggered by received entities, counted over all
+		/// senders because the request is a broadcast. Zero, the default, sends one for every
+		/// triggering entity. A request that comes too early is dropped, not postponed.
+		/// </summary>
+		public TimeSpan MinReadRequestInterval
+		{
+			get { return _minReadRequestInterval; }
+			set { _minReadRequestInterval = value; }
 		}
 		public Dictionary<byte, ControlUnit> ControlUnits
 		{
@@ -156,10 +173,12 @@
 			{
 				// For each received entity whose ID contains this text, sends a read request to
 				// the outdoor broadcast address, but only while live and only under the project
-				// keyed "DVM Chiller". No request goes out while no project is set.
+				// keyed "DVM Chiller". No request goes out while no project is set, or sooner than
+				// MinReadRequestInterval after the previous one.
 				if (e.DataEntity.ID.Contains("VAR_out_load_outeev1") &&
 					ServiceManager.CommunicationService.Status != CommunicationStatus.OnReplay &&
-					ServiceManager.CurrentProject.Key == "DVM Chiller")
+					ServiceManager.CurrentProject.Key == "DVM Chiller" &&
+					(_sinceReadRequest == null || _sinceReadRequest.Elapsed >= MinReadRequestInterval))
 				{
 					NPacket packet =
 										NPacket.Create(NAddress.SelfLayerBoradCastOutdoor,
@@ -169,6 +188,9 @@
 										0);
 					packet.SkipPreamble = true;
 					ServiceManager.CommunicationService.NSend(packet);
+					// Restarted only after a successful send, so a failed one does not use up the
+					// interval.
+					_sinceReadRequest = Stopwatch.StartNew();
 				}
 			}
 			if (!HasControlUnit(e.DataEntity.NSenderAddress))
